Interpolation components cannot be used in the frame they are created. If a script adds one, assigns its target and immediately calls StartInterpolation, the call fails with a null reference, because nothing is ready until Unity has run Start. The same happens when another object's Start makes the call first, so success depends on script order.

StartInterpolation should work as soon as target and interpolationType are assigned, beginning from the value the target holds at that moment. An animation requested early must survive Start running afterwards. Calls made after Start should behave as they do today.

Everything StartInterpolation needs is produced in Start. That method walks the Behaviours on target, keeps the first one implementing IInterpolableComponent<T> in component, and then calls CreateInterpolator so the subclass can fill in interpolator. Until it has run, both fields are null. StartInterpolation opens by reading component.InterpolableElem, so an early call dies on that read. The header comment even records the restriction, which tells me the limitation is known but doesn't make it reasonable for a caller.

Unity does not run Start inside AddComponent; it runs it later, before the component's first Update. So the most natural scripted sequence, which is to add the component, set target and start the animation, is the one that cannot work. Tests already create a FloatInterpolationComponent through AddComponent on a new GameObject, so building these from code is an established use. For components placed in a scene, a call from another script's Start works or fails depending on which Start goes first, which is worse because it can look fine until the order changes.

Take a float target holding 2, with StartInterpolation(10, 1) called straight after target is assigned. At present component is null and the call throws a null reference before anything is recorded. With the setup done on demand, the call finds the component, builds the interpolator, reads 2 as the start and passes 2, 10 and 1 to Init. If instead the call comes after Start, say StartInterpolation(0, 0.5) while the value is 6, both fields are already filled, and the start is 6 before and after the change.

One alternative is to remember the requested end and duration and replay them from Start. I don't like it, because the start value would then be read later than the call, contradicting the comment that says it is the target's current value. It also needs extra pending state and a rule for two requests arriving before Start. Moving the setup to Awake is no better: Awake runs during AddComponent, when a script has had no chance to assign target, so the lookup would fail in exactly the case I care about.

So the setup goes into a private method, Prepare, called from both Start and StartInterpolation. The delicate part is the second call. If Start simply rebuilt the interpolator as it does now, it would replace the one that an early StartInterpolation had just initialised, and the animation would be lost. Prepare therefore creates the interpolator only when there isn't one, and looks for the component only when none has been found.

I check the two fields separately rather than using a single done flag. If an early call finds no matching Behaviour, it still fails on the read as it does now, but a match added before Start is picked up then instead of being ruled out for good. The same applies after Start: if the first lookup found nothing, a later StartInterpolation searches again. That is a small widening, and it only affects calls that would otherwise throw. A missing target still throws during the lookup.

There is one consequence for callers. interpolationType is consumed when the interpolator is built, and that can now happen in StartInterpolation rather than in Start. Setting the type after an early call has no effect, so the comments on StartInterpolation and CreateInterpolator need to say that it must be chosen first. The header's claim that the method only works after Start becomes false and has to be rewritten too.

A test should add a component, assign a target holding 2, call StartInterpolation(10, 1) in the same frame, and check that nothing throws. It should then let Start and the updates run and check that the value arrives at 10, which pins down that Start does not discard the request. A second case should start an animation after Start to confirm the ordinary path. It is also worth checking that, with two matching Behaviours on the target, the first is still the one driven.

@@ -1,9 +1,9 @@
 /*
- * MonoBehaviours that animate one value held by another object. On Start, each finds the first
- * Behaviour on target that implements IInterpolableComponent<T> and builds the TimedInterpolator
- * its subclass chooses. While interpolating, every frame's output is written into that component.
- * StartInterpolation relies on both the component and the interpolator, so it only works after
- * Start has run.
+ * MonoBehaviours that animate one value held by another object. Each finds the first Behaviour
+ * on target that implements IInterpolableComponent<T> and builds the TimedInterpolator its
+ * subclass chooses. While interpolating, every frame's output is written into that component.
+ * This setup happens on Start or on the first StartInterpolation, whichever comes first, so an
+ * interpolation can be started as soon as target and interpolationType are assigned.
  */
 using UnityEngine;
 
@@ -71,18 +71,37 @@
 
 		void Start()
 		{
-			// Only the first matching Behaviour is used; if none matches, component stays null.
+			Prepare();
+		}
+
+		// Runs from Start and from StartInterpolation, in either order. What is already set up is
+		// kept, so that Start does not discard an interpolation that was started before it.
+		void Prepare()
+		{
+			if(component == null)
+			{
+				component = FindInterpolableComponent();
+			}
+
+			if(interpolator == null)
+			{
+				CreateInterpolator();
+			}
+		}
+
+		// Only the first matching Behaviour is used; if none matches, the result is null.
+		IInterpolableComponent<T> FindInterpolableComponent()
+		{
 			Behaviour[] components = target.GetComponents<Behaviour>();
 			for(int i = 0;i < components.Length; ++i)
 			{
 				if(components[i] is IInterpolableComponent<T>)
 				{
-					component = components[i] as IInterpolableComponent<T>;
-					break;
+					return components[i] as IInterpolableComponent<T>;
 				}
 			}
 
-			CreateInterpolator();
+			return null;
 		}
 		
 		
@@ -99,8 +118,14 @@
 			}
 		}
 
+		/// <summary>
+		/// Animates the target's value to end over targetTime. May be called before Start has run,
+		/// but target and interpolationType must be assigned first.
+		/// </summary>
 		public void StartInterpolation(T end, float targetTime)
 		{
+			Prepare();
+
 			// The start value is read from the target's current value, so starting again mid-way
 			// continues from where the value is now.
 			start = component.InterpolableElem;
@@ -111,6 +136,10 @@
 			interpolator.Init(start, end, interpolationTime);
 		}
 		
+		/// <summary>
+		/// Assigns interpolator according to interpolationType. Called on Start or on the first
+		/// StartInterpolation, whichever comes first; later changes of the type have no effect.
+		/// </summary>
 		protected abstract void CreateInterpolator();
 	}
 }
